The loading screen's bar and fish always run on a fixed two-second timer, whatever is being loaded. On a long load the bar is full while most of the work is still to come, so it tells the player nothing.

Let a caller opt in before showing the screen, through `FollowsLoadProgress`, and then report a 0 to 1 value through `LoadProgress`. The bar and fish should move smoothly to that value and never slide back. The opt-in covers one showing. Screens that don't opt in, and the moment the show callback fires, must stay as they are.

The bar on this screen is a decoration. When the screen shows, `loadingImage` gets an x scale of 0, `loadingFish` goes to x -385, and two `HOTween.To` calls carry them to `Vector3.one` and `Vector3.zero` over 2 seconds. Nothing in that sequence takes a value from outside, so a caller who knows how far the loading has got has no way to say so.

The timing makes it worse. `DelayLoadingScreen` is started with the same 2 seconds, and `onShowCallback` only runs once that wait is over. A callback is a natural place to start the real work, and callers probably use it that way. In that case the bar reaches full width at about the moment the loading begins, and it stands full for the whole wait that matters.

Take a load that is halfway done three seconds after the screen appears. Today the image scale is (1, 1, 1) and the fish is at zero, exactly as if everything were finished. With the screen following progress and 0.5 reported, the scale settles at (0.5, 1, 1) and the fish at x -192.5, the midpoint of its path. The remaining half of the bar then means something.

The simplest idea is to let the first report take over from the running tweens, with no opt-in. That fails because of the timing above: a report made after the callback finds a bar that is already full, and it would have to drop back to zero in front of the player. The screen has to know before it starts filling which of the two behaviours is wanted, so `FollowsLoadProgress` is read when the show begins.

I also want the opt-in to last for one show only. The screen is probably shared by several flows, and a flag left on by one of them would leave the next with an empty bar that nobody feeds. Hiding therefore sets it back to false, and a caller who wants the behaviour again asks again. A caller who opts in and never reports gets a bar that stays empty, which is an honest picture of what the screen was told.

For the motion, I could start a fresh tween towards each reported value. Reports may arrive every frame, though, and that would mean creating tweens constantly and stopping the previous pair each time so they don't pull against each other. A small coroutine that moves the drawn fill towards the reported value with `Mathf.MoveTowards` has one target and one position, and it doesn't care how often the target changes. It also cannot overshoot, even when a heavy load produces a very long frame.

The speed is set so that the whole width takes half a second. A jump from 0 to 0.5 is therefore drawn in about 0.25 seconds, and a frame of 0.02 seconds moves the fill by at most 0.04. That is fast enough for the bar to stay close to the truth and slow enough that coarse reports such as 0, 0.5, 1 don't look like a glitch. The loop ends by itself once the drawn fill reaches 1.

The setter has to cope with untidy input. It clamps to the 0 to 1 range, so 1.4 counts as 1 and can't stretch the image past its normal width. It also keeps the highest value seen, so 0.6 followed by 0.3 stays at 0.6. Loads made of several stages can easily report a lower number when a new stage begins, and a bar sliding backwards looks broken. The cost is that a caller can't lower the value on purpose within a show, which I think is right for a loading bar.

Every show must begin from nothing: the reported value, the drawn fill and the visible state all go to zero before either behaviour starts. It follows that a value reported before the show begins is discarded, so callers should report once the screen is up. If an earlier following coroutine is somehow still running at that point, it is stopped first, because two of them would advance the same fill twice per frame.

The drawing itself moves into one helper that takes a fill between 0 and 1. At 0 it yields the same starting state as now, scale (0, 1, 1) and the fish at (-385, 0, 1). At 1 it yields `Vector3.one` and `Vector3.zero`, the same end points the tweens use. The fish's z goes from 1 to 0 along the way, as it already does under the tween, so interpolating the whole vector keeps both behaviours on the same path.

For screens that don't opt in, the two tweens keep their targets, their 2 seconds and their default easing. I considered running the timed fill through the new coroutine as well, to have a single mechanism, but that would replace the tween library's easing with a linear motion and change how every existing loading screen feels. Keeping the tweens in their own branch costs a few lines and leaves those screens alone. They also last no longer than the show delay, so they should be finished before a later show that follows progress can begin, provided the base class doesn't allow a hide in the middle of a show; that is worth checking.

The delay before `onShowCallback` deliberately does not depend on progress. Holding the callback back until the bar is full looks tempting, but if the callback is what starts the loading, nothing would ever be reported and the screen would hang. So it still fires after the 2 second wait in both cases, and I want a comment at that spot, since someone is likely to try tying the two together later.

Hiding needs one more decision. A caller will often report 1 and hide straight away, while the drawn bar is still up to half a second behind. I stop the coroutine and draw the last reported value at once, so the bar leaves in the state the caller described. I don't force it to full, because a hide after 0.4 may be a cancelled load. When the show was a timed one there is no coroutine to stop, and hiding doesn't touch the bar at all.

Tests should pin down both sides. Without the opt-in, the bar is empty at the start and full after the 2 second fill even if values are reported. With it, the bar stays at zero until the first report, settles at x scale 0.5 with the fish at x -192.5 after 0.5, ignores a later 0.3, and caps 1.4 at full width. Two more cases matter: the callback still arrives when nothing has been reported, and a second show without a new opt-in goes back to the timed fill.

@@ -1,7 +1,8 @@
 /*
  * Loading screen on top of AScreen. Showing it plays a sound and switches to the enter animation.
  * It shows the selected level's loading message when there is one. A bar then grows from zero
- * width while a fish slides from x -385 to 0, both over 2 seconds. Hiding switches to the exit
+ * width while a fish slides from x -385 to 0, both over 2 seconds, or in step with LoadProgress
+ * when FollowsLoadProgress is set before showing. Hiding switches to the exit
  * animation. In both directions, a coroutine waits (2 s to show, 1 s to hide), fires any pending
  * onShowCallback once, and settles the animating and displayed flags.
  */
@@ -12,6 +13,12 @@
 
 public class DCLoadingScreen : AScreen
 {
+	// Seconds the bar needs for its whole width while it follows LoadProgress
+	const float FullSweepDuration = 0.5f;
+
+	// Where the fish sits when the bar is empty. It is at Vector3.zero when the bar is full
+	static readonly Vector3 FishStart = new Vector3(-385f, 0f, 1f);
+
 	public string Text
 	{
 		get 
@@ -23,6 +30,24 @@
         }
     }
 
+	// Set to true before showing to have the bar follow LoadProgress instead of a fixed time.
+	// It covers one show only: hiding sets it back to false.
+	public bool FollowsLoadProgress { get; set; }
+
+	// How much of the loading is done, clamped to 0..1. A value lower than an earlier one is
+	// ignored, so the bar never moves back. Each show starts again from 0.
+	public float LoadProgress
+	{
+		get
+		{
+			return loadProgress;
+		}
+		set
+		{
+			loadProgress = Mathf.Max(loadProgress, Mathf.Clamp01(value));
+		}
+	}
+
     // Unity's Primitive components
 	[SerializeField]
 	BoxCollider loadingCollider;
@@ -52,6 +77,11 @@
 
 	[SerializeField]
 	float offset = 10.0f;
+
+	// Highest progress reported, and the part of the bar drawn so far while following it
+	float loadProgress;
+	float shownFill;
+	Coroutine followRoutine;
 
     // GameObjects
     [SerializeField]
@@ -85,18 +115,27 @@
 
         isDisplayed = true;
 
-        // x scale 0 collapses the image horizontally, so the tween to Vector3.one grows it to full
-        // width over the same 2 seconds as the show delay.
-        loadingImage.transform.localScale = new Vector3(0f, 1f, 1f);
-        loadingFish.transform.localPosition = new Vector3(-385f, 0f, 1f);
-
-        HOTween.To(loadingImage.transform, 2f,
-            new TweenParms()
-                .Prop("localScale", Vector3.one));
-
-        HOTween.To(loadingFish.transform, 2f,
-            new TweenParms()
-                .Prop("localPosition", Vector3.zero));
+        // Every show starts from an empty bar. It then grows either with the reported progress
+        // or to full width over the same 2 seconds as the show delay.
+        StopFollowing();
+        loadProgress = 0f;
+        shownFill = 0f;
+        ApplyFill(shownFill);
+
+        if (FollowsLoadProgress)
+        {
+            followRoutine = StartCoroutine(FollowLoadProgress());
+        }
+        else
+        {
+            HOTween.To(loadingImage.transform, 2f,
+                new TweenParms()
+                    .Prop("localScale", Vector3.one));
+
+            HOTween.To(loadingFish.transform, 2f,
+                new TweenParms()
+                    .Prop("localPosition", Vector3.zero));
+        }
 
         StartCoroutine(DelayLoadingScreen(2f, isShowing: true));
 	}
@@ -108,6 +147,9 @@
         DCSoundManager.GetInstance().PlaySfx("LoaderOut", true); 
 
 		currentTime = 0f;
+
+		StopFollowing();
+		FollowsLoadProgress = false;
 
 		enterAnimation.gameObject.SetActive(false);
         exitAnimation.gameObject.SetActive(true);
@@ -119,6 +161,7 @@
     {
         yield return new WaitForSeconds(duration);
 
+        // This does not wait for LoadProgress, as the loading may only start in the callback.
         // The callback is cleared after it runs so it fires only once. A callback still pending
         // when hiding also fires at the end of the hide delay.
         if (onShowCallback != null)
@@ -130,4 +173,32 @@
         isAnimating = false;
         isDisplayed = isShowing;
     }
+
+    // Draws the bar and the fish for a fill from 0 (collapsed horizontally) to 1 (full width).
+    private void ApplyFill(float fill)
+    {
+        loadingImage.transform.localScale = new Vector3(fill, 1f, 1f);
+        loadingFish.transform.localPosition = Vector3.Lerp(FishStart, Vector3.zero, fill);
+    }
+
+    private IEnumerator FollowLoadProgress()
+    {
+        while (shownFill < 1f)
+        {
+            shownFill = Mathf.MoveTowards(shownFill, loadProgress, Time.deltaTime / FullSweepDuration);
+            ApplyFill(shownFill);
+            yield return null;
+        }
+    }
+
+    // The bar may still be catching up, so it is left at the last progress reported.
+    private void StopFollowing()
+    {
+        if (followRoutine != null)
+        {
+            StopCoroutine(followRoutine);
+            followRoutine = null;
+            ApplyFill(loadProgress);
+        }
+    }
 }
